HasDifferences only says that a store differs from its reference, not which ids are responsible. A caller that wants to act on just the overridden values has to repeat the comparison itself. Make the differing ids available under the same rules, and keep the HasDifferences results as they are.

HasDifferences picks a reference, walks props and returns true at the first id whose resolved value does not equal the reference's value. At that moment it.aber() holds the id, but the method throws it away. Suppose the store holds true under ids 5, 13 and 30, and the reference gives false, true and false for them. With nothing ignored, the caller learns only true today. The new GetDifferingKeys yields 5 and 30, in whatever order the enumerator of props delivers them.

I don't want a second copy of the loop, because two copies of the comparison rules could drift apart. The existing loop therefore becomes the body of GetDifferingKeys, and HasDifferences asks it for one element. Returning a filled list would be simpler to use, but HasDifferences would then compare every id before answering. An iterator with yield return keeps the stop at the first hit. The price is that the ids are read from props while the caller loops, so a caller that wants to remove overrides has to copy the ids first. The doc comment says so.

The missing reference needs care. HasDifferences returns true early when there is no argument and the provider is absent or builds null, and that check stays in front. GetDifferingKeys can be called directly, so it falls back to the provider itself and treats a reference that is still missing as null for every id. Each id with a non-null resolved value then counts as differing. The two methods can still disagree in that case: HasDifferences says true even if no id qualifies, while the sequence is empty.

A test should pin down the 5 and 30 example, an ignored id, the fallback to the provider, and the case without any reference. It should also check that HasDifferences does not query the reference again after the first hit. Code that holds the store as IAttributeStore2 probably needs a cast to reach the new method, since I leave that interface alone.

@@ -6,6 +6,7 @@
  * the same parent reference.
  */
 using System;
+using System.Collections.Generic;
 
 internal class LayeredValueStore : IAttributeStore2 {
     private IBuilderChain header;
@@ -89,7 +90,20 @@
         if (refDocumentSubData == null && (GetProvider() == null || GetProvider().Build() == null))
             return true;
 
-        IAttributeStore2 refSubData = (refDocumentSubData != null) ? refDocumentSubData : GetProvider().Build();
+        // One differing key is enough, so the remaining keys are not compared.
+        using (IEnumerator<int> differing = GetDifferingKeys(ignoreKeys, refDocumentSubData).GetEnumerator())
+            return differing.MoveNext();
+    }
+
+    /// <summary>
+    /// Yields this store's own non-ignored keys whose resolved value differs from the reference's.
+    /// Without a reference the provider's store is used; if there is none either, every key that
+    /// resolves to a value is yielded. Keys are read lazily, so copy them before changing the store.
+    /// </summary>
+    public IEnumerable<int> GetDifferingKeys(int[] ignoreKeys, IAttributeStore2 refDocumentSubData) {
+        IAttributeStore2 refSubData = refDocumentSubData;
+        if (refSubData == null && GetProvider() != null)
+            refSubData = GetProvider().Build();
 
         NodeList2<object>.NodeEnumerator it = props.abdw();
         while (it.aben()) {
@@ -101,13 +115,11 @@
             // A null resolved value is skipped; otherwise Equals decides. A reference that returns
             // null for the key therefore counts as a difference.
             if (myData != null) {
-                Object theirData = refSubData.GetValue(it.aber());
+                Object theirData = (refSubData != null) ? refSubData.GetValue(it.aber()) : null;
                 if (!myData.Equals(theirData))
-                    return true;
+                    yield return it.aber();
             }
         }
-
-        return false;
     }
 
     private static bool isIgnoreKey(int[] ignoreKeys, int key) {
